Sorting a grid by display sequence fails with an ArgumentOutOfRangeException when the handler is set up with AlwaysLast or NullValuesFirst, although screens already pass both modes. Both should work: rows without a sequence stay at the bottom for AlwaysLast and at the top for NullValuesFirst, in either sort direction. Smaller and Larger must keep sorting exactly as they do now, and an unknown mode should still be rejected.

The switch in HandleSort knows only NullValuesSortMode.Smaller and NullValuesSortMode.Larger. Any other mode falls to the default branch and throws ArgumentOutOfRangeException as soon as both rows carry a display sequence, even when neither value is null. That is a real path: the formula project grid constructs this handler with AlwaysLast, and the formula composition sort handler constructs it with NullValuesFirst and calls HandleSort directly. The constructor accepts both modes, so the failure only appears once two rows are compared.

What the two missing modes should return follows from what the existing branches do. Smaller puts Int32.MinValue in place of a null when ascending and Int32.MaxValue when descending; Larger does the opposite. The comparison is not negated for direction, so swapping the extreme only makes sense if the grid reverses the result itself for a descending sort. That is probably the case, though it still has to be checked against the grid. On that reading Smaller already holds nulls at the top in both directions and Larger holds them at the bottom, which is precisely what NullValuesFirst and AlwaysLast ask for. So each new mode belongs with an existing one and needs no third rule.

I could copy the two branches for the new modes, but that would repeat the same substitution and comparison four times. Instead the switch only decides whether nulls go first, and one comparison after it picks the extreme from that flag and the direction. The stand-in is Int32.MinValue when nulls go first and the sort is ascending, or when they go last and it is descending; otherwise it is Int32.MaxValue. For Smaller and Larger that gives the same four combinations as today, so the default mode keeps its results.

Take NullValuesFirst, ascending, left null and right 5. Today this throws; afterwards Int32.MinValue is compared with 5 and SortResult is -1 with Handled true. With AlwaysLast and the same rows, ascending compares Int32.MaxValue with 5 and gives 1, while descending compares Int32.MinValue with 5 and gives -1, which the grid's reversal should turn into last place again. Larger returns that same 1 and -1 before and after.

Two nulls get the same stand-in and compare as 0. A genuine sequence equal to the chosen extreme still ties with a null, as it does today; I leave that alone because it is a separate question from the unsupported modes. The default branch keeps throwing for a mode nobody has defined, but its comment and the summary on the property have to describe the wider set. Tests should pin all four modes in both directions with a null on either side, the two-null tie, a pair of ordinary values such as 3 and 5, and the exception for an undefined enum value.

@@ -13,7 +13,9 @@
 	public class BestmixCustomSortBySequenceHandler : INorrorelGridSortHandler
 		{
 			/// <summary>
-			/// Larger is the default. The mode decides which int extreme stands in for a null.
+			/// Larger is the default. The mode decides which int extreme stands in for a null:
+			/// Smaller and NullValuesFirst keep nulls at the top, Larger and AlwaysLast at the bottom.
+			/// This relies on the grid reversing the result for a descending sort.
 			/// </summary>
 			public NullValuesSortMode NullValuesSortMode { get; protected set; }
 
@@ -33,31 +35,33 @@
 					{
 						double? leftValue = left.DisplaySequence;
 						double? rightValue = right.DisplaySequence;
+						bool nullsFirst;
 						switch (nullValuesSortMode)
 						{
 							case NullValuesSortMode.Smaller:
-								// Example: in Smaller mode, ascending, with left null and right 5,
-								// Int32.MinValue is compared to 5, giving -1. Descending uses
-								// Int32.MaxValue instead. The comparison itself is not negated for
-								// direction.
-								if (!leftValue.HasValue) leftValue = (sortDirection == ListSortDirection.Ascending ? Int32.MinValue : Int32.MaxValue);
-								if (!rightValue.HasValue) rightValue = (sortDirection == ListSortDirection.Ascending ? Int32.MinValue : Int32.MaxValue);
-								result.SortResult = leftValue.Value.CompareTo(rightValue.Value);
-								result.Handled = true;
+							case NullValuesSortMode.NullValuesFirst:
+								nullsFirst = true;
 								break;
 
 							case NullValuesSortMode.Larger:
-								if (!leftValue.HasValue) leftValue = (sortDirection == ListSortDirection.Ascending ? Int32.MaxValue : Int32.MinValue);
-								if (!rightValue.HasValue) rightValue = (sortDirection == ListSortDirection.Ascending ? Int32.MaxValue : Int32.MinValue);
-								result.SortResult = leftValue.Value.CompareTo(rightValue.Value);
-								result.Handled = true;
+							case NullValuesSortMode.AlwaysLast:
+								nullsFirst = false;
 								break;
 
 							default:
-								// Reached only for a mode other than Smaller or Larger, and only
-								// when both rows carry a display sequence.
+								// Reached only for a mode not named above, and only when both rows
+								// carry a display sequence.
 								throw new ArgumentOutOfRangeException();
 						}
+
+						// Example: with nulls first, ascending, left null and right 5,
+						// Int32.MinValue is compared to 5, giving -1. Descending uses
+						// Int32.MaxValue instead. The comparison itself is not negated for
+						// direction.
+						bool ascending = sortDirection == ListSortDirection.Ascending;
+						int nullStandIn = (nullsFirst == ascending ? Int32.MinValue : Int32.MaxValue);
+						result.SortResult = (leftValue ?? nullStandIn).CompareTo(rightValue ?? nullStandIn);
+						result.Handled = true;
 
 					}
 				}
